Pressing F1 only opens the help page for a topic when the focused control itself carries a help keyword. Setting a keyword on a panel or user control does nothing for the text boxes and buttons inside it, so users land on the help file's start page. The keyword should be found on ancestors the same way the help file is found, without mixing in keywords from a different help file.

Today Executed resolves the file and the topic in two different ways. FindFilename walks from the original source up through VisualTreeHelper.GetParent until it finds a non-empty Filename. GetKeyword, however, is called on the original source only, as the comment above it says. The original source of the Help command is normally the focused leaf control, such as a TextBox or Button, and controls like that are rarely where a page author would put a topic. So a Keyword set on a containing Grid or UserControl never reaches ShowHelp, and ShowHelp falls back to the overload without a keyword.

I want the keyword to follow the same upward search as the filename, with one constraint. A keyword only makes sense inside the help file it belongs to. If the search went all the way to the root, a keyword from an outer window pointing at one file could be paired with a filename picked up from an inner control that points at another file. The new lookup therefore walks from the original source and checks Keyword on each element first. It stops as soon as it reaches an element with a non-empty Filename. That element's own keyword still counts, because it is checked before the stop. This keeps the keyword in the same scope that FindFilename chose the file from.

I could have changed FindFilename to return the element it stopped at and then searched between the two. A separate FindKeyword that mirrors FindFilename's loop is simpler, leaves FindFilename's signature and CanExecute untouched, and is easy to read next to it. CanExecute does not care about keywords, so nothing changes there. The comment in Executed that says the keyword is never looked up on ancestors becomes false and has to be replaced.

Two examples. Take a Grid with Filename "App.chm" and Keyword "Settings", holding a TextBox with neither property, and F1 in the TextBox. The present lines yield file "App.chm" and keyword null, so the default page opens. The new lines yield "App.chm" with "Settings". Now take a Window with Filename "App.chm" and Keyword "Main", holding a UserControl with Filename "Plugin.chm" and no keyword, and a Button inside it. FindFilename yields "Plugin.chm" either way. The keyword search checks the Button, then reaches the UserControl, finds no keyword there but a filename, and returns null. "Plugin.chm" opens at its default page and is not sent the topic "Main". A keyword set directly on the source still wins, exactly as before. A side effect is that a null original source now gives a null keyword instead of the NullReferenceException that GetKeyword(null) would throw.

Tests should cover four cases: a keyword on the source, a keyword on an ancestor below the filename owner, a keyword on the filename owner itself, and a keyword above the filename owner, which must be ignored. ShowHelp itself and its message box path are untouched.

@@ -113,9 +113,9 @@
             var element = args.OriginalSource as DependencyObject;
 
             var helpFilename = FindFilename(element);
-            // Unlike the filename, the keyword is read only from the original source itself and is
-            // never looked up on ancestors.
-            var helpKeyword = GetKeyword(element);
+            // The keyword is looked up on ancestors too, but only within the scope of the element
+            // that supplies the filename.
+            var helpKeyword = FindKeyword(element);
             ShowHelp(helpFilename, helpKeyword);
         }
 
@@ -141,5 +141,31 @@
                 sender = VisualTreeHelper.GetParent(sender);
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty Keyword found on the element or its visual ancestors. The
+        /// search stops at the first element that sets a Filename, after checking its own Keyword,
+        /// so a keyword is never taken from outside the help file's scope. Returns null otherwise.
+        /// </summary>
+        private static string FindKeyword(DependencyObject sender)
+        {
+            while (sender != null)
+            {
+                var keyword = GetKeyword(sender);
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    return keyword;
+                }
+
+                if (!string.IsNullOrEmpty(GetFilename(sender)))
+                {
+                    return null;
+                }
+
+                sender = VisualTreeHelper.GetParent(sender);
+            }
+
+            return null;
+        }
     }
 }
